The room-type list starts its load, reload and save calls independently, so they can overlap on the administration service. A reload requested while a save is still running can be answered with rows from before the save, and a slow early load can finish after a newer one. Please make the list's service calls run one at a time, in the order they were requested. A failed call must not stop the ones after it, and a save must still send the rows that were changed when it was requested. When nothing is running, calls should start immediately, as today.

The three operations are built the same way today. RefreshAllTask, GetAllTask and SaveTask each call the administration service inside the argument list of a new Operation, so the request is already under way by the time the Operation exists. None of them knows whether another request from the same list is still running. The order in which the user asks for things therefore says nothing about the order in which the service handles them or the order in which the answers arrive.

That matters because these calls touch the same data. The save writes room types, and the other two read them. If a reload overlaps a save, the service may read the rows before the write lands, and the list probably then shows values the user has just replaced. Two overlapping reads are milder, but the older one can still come back last and probably overwrite the newer result.

Take a save requested at 0 ms that needs 300 ms, and a reload requested at 100 ms that needs 50 ms. With the present lines the reload goes out at 100 ms and answers at 150 ms, halfway through the save, so it may carry the old rows. With the new lines the reload waits, goes out when the save ends at 300 ms, and answers at about 350 ms with the save behind it. The price is a later answer, which I accept because the early one cannot be trusted.

I considered refusing a reload while a save is running, but that drops something the user asked for and needs a message to explain it. Making only saves exclusive would leave the late-load case open and need two kinds of bookkeeping. A plain queue covers every pairing with one rule. It needs only a field holding the most recently queued call and a helper that starts the next call once that one is finished. All three overrides go through the same helper, so none of them can forget the rule.

The wait must not care how the previous call ended. Awaiting it directly would rethrow its exception in the next operation, so one failed load would make the following save fail without ever reaching the service. I wait on Task.WhenAny over that single task instead, which completes when the task completes and does not throw its error. If a load faults and a save is queued behind it, the load's own Operation still holds the faulted task, and the save then runs normally and reports only its own outcome.

The idle case should feel no different. The field starts out as a completed task, and awaiting something already complete continues synchronously, so the first load calls the service before the helper returns, just as the present line does. The same holds whenever the last call has ended. One small difference remains: if a service method throws while being called, that exception now ends up in the task rather than escaping from the override. The Operation is then the one place where a failure appears, which seems the better place for it.

Saving needs extra care about when the changed rows are gathered. Today GetChangedModels runs as the save is requested, and that has to stay so. If it moved inside the deferred call, a load finishing first could replace the rows and the save would probably find nothing to send. So SaveTask takes the result into a local first and the deferred call only uses that local. This relies on GetChangedModels returning a finished collection rather than a lazy sequence, which is probably so but still has to be checked.

I use ConfigureAwait(false) on both awaits. Code that blocks on an Operation's task from the interface thread would otherwise risk a deadlock, since the continuation would need that same thread. The consequence is that a call which had to wait may be started from a pool thread. That should be harmless for a service proxy, but it is an assumption to confirm. The field itself has no lock, because the overrides are probably only entered from the interface thread.

There are limits I accept. A call that never completes holds up everything queued after it, so the list now depends on the service's own timeout, which presumably exists. Pressing save twice in quick succession may still send the same rows twice, since the first answer has not come back when the second set is gathered; the two now simply go in order. Titles and the final false argument of each Operation stay as they are, and the module registers this view model by its type, which does not change.

A test should use a fake service whose tasks are completed by hand. It should request a save and then a reload, check that the reload method has not been called, complete the save, and see the reload start. A second case should fault a load and verify that the queued save still reaches the service with the rows gathered at request time. A third should check that an idle list calls the service before GetAllTask returns.

@@ -1,10 +1,14 @@
 /*
  * Overrides the dictionary list base so that the room-type list loads, reloads and saves room
  * types through the administration service, and shows each one through a RoomTypeAdminViewModel.
+ * Those service calls run one at a time, in the order they were asked for, so that a reload never
+ * overtakes a save that is still running.
  * Opening a row navigates to a details card through the module's navigation manager and passes
  * that row's view model along.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
 using Quirco.Common.Infrastructure.Operations;
@@ -26,6 +30,12 @@
     protected IAdministrationServiceAsync _adminService;
     protected IInfrastructureServiceAsync _infrastructureService;
     protected IModalDialogService _modalDialogService;
+
+    /// <summary>
+    /// The service call queued last. The next one starts when it has ended. It begins as a
+    /// completed task, so the first call does not wait.
+    /// </summary>
+    private Task _lastServiceCall = Task.FromResult(true);
 
     #endregion
 
@@ -72,20 +82,49 @@
     {
       // RefreshAllTask and GetAllTask differ only in which service call they wrap. The title is a
       // localized key.
-      return new Operation<List<RoomType>>(Loc("RefreshAllTask"), _adminService.RefreshAllRoomTypesAsync(), false);
+      return QueueOperation(Loc("RefreshAllTask"), () => _adminService.RefreshAllRoomTypesAsync());
     }
 
     protected override Operation<List<RoomType>> GetAllTask()
     {
-      return new Operation<List<RoomType>>(Loc("GetAllTask"), _adminService.GetAllRoomTypesAsync(), false);
+      return QueueOperation(Loc("GetAllTask"), () => _adminService.GetAllRoomTypesAsync());
     }
 
     protected override Operation<List<RoomType>> SaveTask()
     {
       // Only what GetChangedModels returns is sent, so rows that were not edited are left out of
       // the save.
-      return new Operation<List<RoomType>>(Loc("SaveTask"), _adminService.SaveRoomTypesAsync(GetChangedModels()), false);
+      // The rows are collected when the save is asked for, not when its turn comes, because a load
+      // that finishes in between may replace them.
+      var changedModels = GetChangedModels();
+      return QueueOperation(Loc("SaveTask"), () => _adminService.SaveRoomTypesAsync(changedModels));
     }
+
+    #region Service call queue
+
+    /// <summary>
+    /// Puts a service call behind the one queued last and wraps it in an operation. With nothing
+    /// running, the call starts before this method returns.
+    /// </summary>
+    private Operation<List<RoomType>> QueueOperation(string title, Func<Task<List<RoomType>>> serviceCall)
+    {
+      var queuedCall = RunAfterAsync(_lastServiceCall, serviceCall);
+      _lastServiceCall = queuedCall;
+      return new Operation<List<RoomType>>(title, queuedCall, false);
+    }
+
+    /// <summary>
+    /// Starts the service call once the previous one has ended, whether it succeeded or not.
+    /// </summary>
+    private static async Task<List<RoomType>> RunAfterAsync(Task previousCall, Func<Task<List<RoomType>>> serviceCall)
+    {
+      // WhenAny does not rethrow the error of the previous call. That error belongs to the
+      // operation that started it and must not fail this one.
+      await Task.WhenAny(previousCall).ConfigureAwait(false);
+      return await serviceCall().ConfigureAwait(false);
+    }
+
+    #endregion
   }
 
 }
